Ambient particles are all or nothing. Whenever the main layer is drawn for a weather mode, every particle in the list appears at full strength, so starting or ending an effect is an abrupt cut and there is no way to thin it out.

Let the owner of an instance set how dense the main layer is, as a percentage, either at once or gradually over a number of updates. Rain splashes should thin out with the streaks. The owner also needs to know when a faded effect is completely gone. Instances that never ask for this must behave exactly as today.

DrawMainLayer has three loops over the particle list: one for mode 0, one for modes 1, 2, 5, 6 and 7, and one for the streaks of modes 3 and 8. Each is bounded directly by the size of the list, through TotalCount, CountOrDefault and CountSize respectively. Nothing between the list and the canvas can reduce that number, so an effect is either drawn in full or not drawn at all.

That matters because of how instances are used. The packet handlers assign a fresh two-argument SpriteWorld to GameScreen.OverlayHook, so a change of weather replaces one complete set of particles with another in a single step. A handler that wanted rain to ease off before dropping the overlay has nothing to ask for. The only lever it holds is the reference itself.

I want a density from 0 to 100 percent that belongs to the instance, starts at 100, and can either jump or move linearly over a given number of UpdateHold calls. UpdateHold is the right clock because it already increments spawnTimer once per call and so already defines what a tick is for this class. Driving the ramp from the draw method would tie its speed to how often the screen is painted.

One alternative is to remove particles from the list as density falls and create them again as it rises. I reject that. It would make fading out destructive, and fading back in would need the placement code to run for each new particle, with its own random rolls. Limiting how many entries are drawn leaves the list whole. Particles past the limit simply are not painted, and UpdateHold's movement code does not need to know about the limit at all.

Another option is to reuse Intensity, which already exists as a public field and sounds close. But it is filled from a constructor argument named intensity, and callers pass values such as eventValue or overlayVariant there. Giving it a new meaning as a percentage would change what those callers get today, so density has to be separate state with its own default.

The limit itself is total * densityPercent / 100 in integer arithmetic. At 100 this is exactly total, which is what makes the default safe: each loop condition evaluates to the same bound as before. At 0 it is 0, and none of the three loops runs, including the two that start at index 1. I use the result as an upper index rather than a count of drawn items, because those two loops already skip index 0 and I have no reason to alter that.

Take mode 0 with 60 particles. Under the present lines every call draws indices 0 to 59, always. With a fade to 0 over 40 ticks, the tenth update gives 100 + (0 - 100) * 10 / 40, which is 75 percent, so the bound is 60 * 75 / 100 = 45 and indices 0 to 44 are drawn. After the fortieth update the percentage is 0 and nothing is drawn. For streaks with the same numbers, the loop starts at 1, so the tenth update leaves 44 lines instead of 59.

Splashes need their own attention. In UpdateHold a streak that wins its roll adds a splash to Decor and is then repositioned through PositionCreature. If only the drawing were thinned, invisible streaks would go on throwing splashes, and a fully faded shower would still spatter the ground. So the splash is added only when the streak's index is under the same limit. The repositioning stays unconditional, because a hidden streak must keep circulating to be in a sensible place when density rises again. The splash object is still built either way, which keeps the random calls in the order they have now.

The ramp has a rounding detail. Integer division truncates toward zero, so a rise from 0 to 100 over 300 ticks stays at 0 for two updates and shows 1 percent on the third. That is harmless, and the truncation has a useful consequence: before the last tick the computed value can never equal the target, and on the last tick the division is exact. Comparing the current density with the target is therefore enough to tell whether a ramp is running, and no separate flag is needed. It also means the division is only reached after a ramp with a positive length has been started.

Changing direction partway should not jump. A new ramp starts from the density in force, so a request for 100 over 50 ticks made at 75 percent reaches 75 + 25 * 10 / 50 = 80 after ten updates. A caller that repeats the same request every tick is a trap, though: restarting each time could hold a long ramp at its first truncated step for ever. Asking gradually for the target already being approached therefore leaves the running ramp alone, while a length of zero or less always applies at once. Percentages outside 0 to 100 are clamped, since a larger value would push the loops past the end of the list.

The owner also needs to know when it can let go of the instance. Density at 0 is not quite the end for modes 3 and 8, because splashes already in Decor probably live on for a few more updates. The query therefore requires both the current and target density to be 0 and, for those two modes, an empty Decor. I restrict the Decor check to them because the splash code is reached only there, and I would rather not assume the list is set up for the others.

I keep the option to the main layer. DrawEntities2 probably shows short-lived sprites placed at map positions, and cutting that list by index could make one pop into view halfway through its animation when an earlier one expires. The documentation on the new method says so, so nobody expects a background effect to fade through it. The same index-based cut is fine for weather, where one particle is as good as another.

Some comments become inaccurate and have to follow. The summary of UpdateHold should mention the density step, the remark above the streak loop currently promises a splash on every successful roll, and the DrawMainLayer summary should say that density limits the particles. Splashes already in the list are not cut off when density drops, and that belongs in the same summary.

A test should first pin the default: an untouched instance draws the same indices as now in modes 0, 1 and 3. Then it should check the 75 percent step above, an immediate change with zero ticks, a reversal halfway, a repeated identical request that still finishes on time, and clamping of -5 and 150. For mode 3 it should confirm that no splash is added at density 0 and that the cleared query stays false while Decor still has an entry. No existing caller has to change, since construction keeps its two arguments.

@@ -53,6 +53,24 @@
     /// </summary>
     private int margin;
     /// <summary>
+    /// Density is a percentage. FullDensity is the default and leaves every particle of the main
+    /// layer visible.
+    /// </summary>
+    public const int FullDensity = 100;
+    /// <summary>
+    /// densityPercent is the density in force now. While it differs from targetDensity a ramp is
+    /// running, and UpdateHold advances that ramp by one tick per call.
+    /// </summary>
+    private int densityPercent = FullDensity;
+    private int targetDensity = FullDensity;
+    /// <summary>
+    /// A ramp runs linearly from rampStartDensity to targetDensity over rampTicks calls to
+    /// UpdateHold. rampElapsed counts the calls made so far.
+    /// </summary>
+    private int rampStartDensity = FullDensity;
+    private int rampTicks;
+    private int rampElapsed;
+    /// <summary>
     /// Sets the random timing and animation fields on the given sprite according to Mode and
     /// returns the same instance. For modes 3 and 8 it forces Phase 1, while PrepareRightMove
     /// forces Phase 0. Sprites in any other mode come back unchanged.
@@ -203,12 +221,95 @@
         }
     }
     /// <summary>
-    /// Advances the spawn timer, resets the spawn parameters when it runs out, wraps hazards, then
-    /// moves particles for the current Mode. Only modes 3 and 8 leave the switch with break and
-    /// reach the streak, splash and decor code below it.
+    /// The density in force now, from 0 to FullDensity. During a ramp it lies between the old and
+    /// the requested value.
+    /// </summary>
+    public int DensityPercent
+    {
+        get { return densityPercent; }
+    }
+    /// <summary>
+    /// True once the main layer has faded out completely, so the owner can drop this instance.
+    /// Modes 3 and 8 also wait until the last splash has left Decor.
+    /// </summary>
+    public bool IsCleared
+    {
+        get
+        {
+            if (densityPercent != 0 || targetDensity != 0)
+            {
+                return false;
+            }
+            if (Mode == 3 || Mode == 8)
+            {
+                return Decor.GetItemCount() == 0;
+            }
+            return true;
+        }
+    }
+    /// <summary>
+    /// Sets how many of the particles DrawMainLayer shows, as a percentage clamped to the range
+    /// from 0 to FullDensity. With ticks of zero or less the change applies at once; otherwise it
+    /// is spread over that many calls to UpdateHold. Hidden particles keep moving, so they can
+    /// come back later. DrawEntities2 ignores the density.
+    /// </summary>
+    public void SetDensity(int percent, int ticks)
+    {
+        if (percent < 0)
+        {
+            percent = 0;
+        }
+        else if (percent > FullDensity)
+        {
+            percent = FullDensity;
+        }
+        if (ticks <= 0)
+        {
+            densityPercent = percent;
+            targetDensity = percent;
+            return;
+        }
+        // Repeating a request must not restart its ramp, or a caller that asks on every tick would
+        // never get to the end of it.
+        if (percent == targetDensity)
+        {
+            return;
+        }
+        // Starting from the current density lets a ramp be reversed halfway without a jump.
+        rampStartDensity = densityPercent;
+        targetDensity = percent;
+        rampTicks = ticks;
+        rampElapsed = 0;
+    }
+    /// <summary>
+    /// Advances a running ramp by one tick. The division truncates toward the start value, so the
+    /// target is reached exactly on the last tick and never before it.
+    /// </summary>
+    private void StepDensity()
+    {
+        if (densityPercent == targetDensity)
+        {
+            return;
+        }
+        rampElapsed++;
+        densityPercent = rampStartDensity + (targetDensity - rampStartDensity) * rampElapsed / rampTicks;
+    }
+    /// <summary>
+    /// Returns the index bound below which particles are visible. For example, 60 particles at a
+    /// density of 75 give 45, so indices 0 to 44 are visible.
+    /// </summary>
+    private int CountVisible(int total)
+    {
+        return total * densityPercent / FullDensity;
+    }
+    /// <summary>
+    /// Advances the spawn timer and any running density ramp, resets the spawn parameters when the
+    /// timer runs out, wraps hazards, then moves particles for the current Mode. Only modes 3 and 8
+    /// leave the switch with break and reach the streak, splash and decor code below it.
     /// </summary>
     public void UpdateHold()
     {
+        StepDensity();
         spawnTimer++;
         bool applyDrift = true;
         if (spawnTimer > spawnInterval)
@@ -297,7 +398,7 @@
                 return;
         }
         // Only modes 3 and 8 get here. Each streak drifts sideways and moves, and on a random roll
-        // it spawns a splash and is repositioned.
+        // it is repositioned. A streak that the density leaves visible also spawns a splash then.
         for (int i = 0; i < particles.CountNodes(); i++)
         {
             SpriteObject particle = (SpriteObject)particles.GetItemAt(i);
@@ -327,7 +428,12 @@
                 splash.Y = surfaceY + offset;
                 splash.Phase = 1;
                 splash.Size = (TrigLookup.RandomWithSign(5) != 0 ? 0 : 0) * 6;
-                Decor.AddEntry(splash);
+                // A hidden streak must not splash, but it is still repositioned below so that it
+                // is in a sensible place when the density rises again.
+                if (i < CountVisible(particles.CountNodes()))
+                {
+                    Decor.AddEntry(splash);
+                }
                 particle = PositionCreature(particle);
             }
         }
@@ -354,7 +460,8 @@
     /// <summary>
     /// Mode 0 indexes Frames[Size][(Age + Phase) % FrameCount]; for example, Age 7, Phase 2 and
     /// FrameCount 4 select Frames[Size][1]. Modes 1, 2 and 5–7 draw Phase as the frame. Modes 3 and
-    /// 8 fall through to draw streaks and splashes.
+    /// 8 fall through to draw streaks and splashes. The density limits how many particles are
+    /// drawn in every mode; splashes that already exist are not cut off by it.
     /// </summary>
     public void DrawMainLayer(CustomGuiRenderer canvas)
     {
@@ -364,7 +471,7 @@
             default:
                 return;
             case 0:
-                for (int i = 0; i < particles.TotalCount(); i++)
+                for (int i = 0; i < CountVisible(particles.TotalCount()); i++)
                 {
                     SpriteObject particle = (SpriteObject)particles.RetrieveAt(i);
                     primaryLayer.DrawDefaultMirrored(Frames[particle.Size][(particle.Age + particle.Phase) % particle.FrameCount], particle.X, particle.Y, 1, 5, canvas);
@@ -375,7 +482,7 @@
             case 5:
             case 6:
             case 7:
-                for (int i = 1; i < particles.CountOrDefault(); i++)
+                for (int i = 1; i < CountVisible(particles.CountOrDefault()); i++)
                 {
                     SpriteObject particle = (SpriteObject)particles.LookupAt(i);
                     primaryLayer.DrawDefaultMirrored(particle.Phase, particle.X, particle.Y, 1, 7, canvas);
@@ -389,7 +496,7 @@
                 return;
         }
         canvas.SetColorFromInt(185);
-        for (int i = 1; i < particles.CountSize(); i++)
+        for (int i = 1; i < CountVisible(particles.CountSize()); i++)
         {
             SpriteObject particle = (SpriteObject)particles.SelectAt(i);
             // Each streak is a vertical line of FrameHeight pixels downward from the particle, in
